The painted line length reported for a car park is too high wherever two neighbouring bays share only part of a line. A 5000 deep bay beside a 6000 deep one has the common stretch counted twice, because an edge is recognised as shared only if both ends match after rounding. The same double count appears when matching corners fall on either side of a rounding boundary. Each painted stretch should be counted once, however the bays divide it. Lines that merely meet end to end must still count in full, and zone stripe length must stay as it is.

LineMm collects two edges from every bay, accessible bay and zone, the one between corners 0 and 3 and the one between corners 1 and 2, and it relies on a string key to avoid counting a shared line twice. The key is built from both endpoints, each rounded to whole units by K and put in ordinal order. An edge adds its length only when its key has not been seen. That works when two neighbours have sides whose ends round to the same whole units, and it fails quietly in every other case of sharing.

The first failure is partial sharing. Take a bay with corners (0,0), (2500,0), (2500,5000), (0,5000), and beside it a deeper one with corners (2500,0), (6000,0), (6000,6000), (2500,6000). The common side gives the keys "2500,0|2500,5000" and "2500,0|2500,6000". They differ, so both lengths are added and the total is 5000 + 5000 + 6000 + 6000 = 22000. On the ground there are three lines, of 5000, 6000 and 6000, so the right answer is 17000.

The second failure comes from the rounding itself. If two 5000 deep bays have their common side at X 2500.4 in one and 2500.6 in the other, K yields 2500 and 2501. The edges are 0.2 apart, yet the keys differ and the line counts twice, giving 20000 instead of 15000. World coordinates are probably seldom whole numbers, since the pieces pass through a frame conversion, so tiny differences around a half are quite possible.

Rounding more coarsely in K is the tempting small fix, but it only moves the boundary at which matching points fall apart, and it does nothing for bays of different depth. Splitting edges at every known corner and keying the parts would handle depth, but it would still lean on rounded keys. What I actually want is the length of the union of the lines, so I compare edges as geometry and drop the keys altogether.

The formulation I settle on is incremental. Each edge contributes the part of itself that no earlier edge already covers, and the sum of those contributions is the length of the union. For the mixed pair above, the side at 2500 contributes 5000 and then 1000, or 6000 and then 0, depending on which comes first. Either way the total is 17000, so the order in which ties are sorted does not matter. The new NewLength method does this for a single edge.

Two edges count as lying on the same line when both ends of the shorter one are within a tolerance of the line through the longer one. Testing the shorter against the longer matters because the longer edge gives the steadier direction. This also settles fanned bays: if two sides meet at one corner and drift 40 apart at the other, one end is far outside the tolerance, so they remain two painted lines and both count in full.

I set the tolerance, LineTol, to 1.5 for a specific reason. Two points that round to the same whole coordinates today can be at most the diagonal of a unit square apart, about 1.42. With 1.5, any pair of ordinary bay sides that is merged now is still merged, and the leftover slivers at the ends stay under the limit and are ignored. A smaller figure could split pairs that currently match, and a much larger one would begin to join lines that somebody really paints separately.

Edges that only touch end to end need care, because bays standing back to back can have sides that run along one straight line. Their common stretch has zero length, or perhaps a fraction of a unit. NewLength therefore accepts a covering stretch only when it is longer than the tolerance. A side from 0 to 5000 followed by one from 5000 to 10000 gives 10000 under both the present lines and the new ones.

One edge can also be covered by several others, for example a long side with two shorter ones lying along different parts of it. Subtracting each overlap separately would take off too much if those two overlapped each other. So I gather the covered intervals, sort them by their start and walk along the edge adding only the gaps. If nothing covers the edge, its plain length from CarParkGeom.Dist is returned, the same measure that is added today.

Comparing every edge with every other would be wasteful, because the live and walking code both call Count and the length is probably recomputed often. I sort the edges by their lowest X and keep a list of those that can still matter. An edge leaves that list once its highest X lies more than the tolerance behind the current one. Every later edge starts at the same X or further on, so nothing dropped could have shared a line with it. The cost then depends mostly on how many edges overlap in X rather than on the whole layout.

An edge of zero length needs a guard of its own. Today it merely adds 0, but the projection and the offset both divide by the length, so letting it through would bring NaN into the comparisons. I leave such edges out while collecting, which keeps their contribution at 0. The collection loop itself stays as it is: the same roles, the same corner pairs and the same assumption of four corners per outline. Only what happens to an edge once it is handed over is different.

LineMm keeps its name, parameter and return type, so the two calls in KerbRow.cs compile unchanged, and the layouts, live and walk code reaches it through Count. What those callers notice is a smaller figure wherever lines were counted twice. Lengths may also differ in the last floating-point digits, because the additions happen in another order. Any place that compares a saved length with a fresh one still has to be checked, since a record made earlier may hold the higher number.

In Count, stripe length is still added on top of LineMm only when the zone mark is "Stripes", from the same ZoneQuads, so that half of the sum is untouched. I say so in the comment there, because a reader could otherwise assume that the once-only rule covers stripes as well. K has no purpose left when the keys go, and its remarks on banker's rounding go with it. The comment above LineMm describes keying by position, which would become false, so it is reworded.

A test should pin the mixed-depth pair at 17000 and the 2500.4 and 2500.6 pair at 15000. It should also hold two identical neighbours of 5000 at 15000, to show that ordinary sharing is unaffected, and two collinear sides that meet end to end at their full sum. Swapping the order of the pieces must not alter any result beyond rounding noise. A pair rotated by some odd angle is worth adding, since the offset test has to work in any direction, and so is a fanned pair whose sides must both count.

@@ -5,7 +5,8 @@
  * followed by island tidying, aisles, arrows and kerb or paint strips. Island necks are either run
  * inside Pieces or deferred by setting NecksDue and then run later through NecksOn. IslandNecks
  * ends by calling Count, which refills the totals in L.C, including line length from LineMm and
- * ZoneQuads.
+ * ZoneQuads. LineMm measures the painted lines themselves, so a stretch that two pieces share is
+ * counted once even when their edges differ in length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 {
     public static class CarParkCount
     {
+        // How far apart two edges may lie and still be the same painted line. Two points that round
+        // to the same whole units are at most 1.42 apart, so 1.5 takes them as one.
+        const double LineTol = 1.5;
+
+        /// <summary>
+        /// One measured bay or zone edge. X0 and X1 are its lowest and highest world X, which lets
+        /// LineMm drop the edges it has already passed.
+        /// </summary>
+        sealed class MarkEdge
+        {
+            public readonly LayPt A, B;
+            public readonly double Len, X0, X1;
+
+            public MarkEdge(LayPt a, LayPt b)
+            {
+                A = a; B = b; Len = CarParkGeom.Dist(a, b);
+                X0 = Math.Min(a.X, b.X); X1 = Math.Max(a.X, b.X);
+            }
+            // how far along the edge v lies, measured from A
+            public double Along(LayPt v) => ((v.X - A.X) * (B.X - A.X) + (v.Y - A.Y) * (B.Y - A.Y)) / Len;
+            // how far v lies from the endless line through the edge
+            public double Off(LayPt v) => Math.Abs((B.X - A.X) * (v.Y - A.Y) - (B.Y - A.Y) * (v.X - A.X)) / Len;
+        }
+
         /// <summary>
         /// Bays share one running sequence across Rows and then EdgeRows. For example, a row of
         /// bay, skip, bay becomes B-1, B-2 and B-3, and B-2 is also recorded as a skip with BayNo
@@ -416,6 +441,7 @@
                 }
             }
             t.Skipped = L.Skips.Count;
+            // LineMm counts each painted stretch once; stripes inside a zone come on top of that.
             // Stripe length is added only when zones are marked with "Stripes", using both
             // standalone zones and zones merged into acc bays.
             t.LineMm = LineMm(L.Pieces) + (L.ZoneMark == "Stripes" ? CarParkZone.Length(ZoneQuads(L.Pieces), L.StripeEvery, L.StripeDeg) : 0);
@@ -435,19 +461,17 @@
             return q;
         }
 
-        // each bay's two measured edges are shared with its neighbours, so edges are
-        // keyed by position and counted once
+        // each bay's two measured edges are shared with its neighbours, in full or only in part
+        // when the depths differ, so every painted stretch is counted once
         public static double LineMm(System.Collections.Generic.IEnumerable<CarParkPiece> pieces)
         {
-            // The key is made from both endpoints in sorted order, so an edge reads the same in
-            // either direction. For example, (0,5000)-(0,0.3) and (0,0)-(0,5000) both give
-            // "0,0|0,5000" and are counted once.
-            var seen = new System.Collections.Generic.HashSet<string>(); double len = 0;
+            // An edge without length paints nothing and has no direction to compare, so it is
+            // left out here.
+            var edges = new System.Collections.Generic.List<MarkEdge>();
             Action<LayPt, LayPt> edge = (a, b) =>
             {
-                string ka = K(a), kb = K(b);
-                string key = string.CompareOrdinal(ka, kb) < 0 ? ka + "|" + kb : kb + "|" + ka;
-                if (seen.Add(key)) len += CarParkGeom.Dist(a, b);
+                var m = new MarkEdge(a, b);
+                if (m.Len > 0) edges.Add(m);
             };
             foreach (var p in pieces)
             {
@@ -458,13 +482,48 @@
                 if (p.Zones != null)
                     foreach (var z in p.Zones) { edge(z[0], z[3]); edge(z[1], z[2]); }
             }
+            // Sorted by X0, an edge that ends before the current one starts cannot share a line
+            // with any later edge either, so it is dropped from the comparison.
+            edges.Sort((x, y) => x.X0.CompareTo(y.X0));
+            double len = 0; var near = new System.Collections.Generic.List<MarkEdge>();
+            foreach (var e in edges)
+            {
+                near.RemoveAll(o => o.X1 < e.X0 - LineTol);
+                len += NewLength(e, near);
+                near.Add(e);
+            }
             return len;
         }
         /// <summary>
-        /// Coordinates are rounded to whole units and formatted with the invariant culture, so keys
-        /// do not depend on locale. Math.Round uses banker's rounding here, so 2.5 becomes 2 and
-        /// 3.5 becomes 4.
-        /// </summary>
-        static string K(LayPt p) => Math.Round(p.X).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + Math.Round(p.Y).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// The length of e that no edge in near already covers. For example, (0,0)-(0,6000) adds
+        /// only 1000 when (0,0)-(0,5000) is in near.
+        /// </summary>
+        static double NewLength(MarkEdge e, System.Collections.Generic.List<MarkEdge> near)
+        {
+            var cover = new System.Collections.Generic.List<KeyValuePair<double, double>>();
+            foreach (var o in near)
+            {
+                // The shorter edge is tested against the line of the longer one, whose direction
+                // is the steadier of the two.
+                MarkEdge big = o.Len < e.Len ? e : o, small = o.Len < e.Len ? o : e;
+                if (big.Off(small.A) > LineTol || big.Off(small.B) > LineTol) continue;
+                double t0 = e.Along(o.A), t1 = e.Along(o.B);
+                double lo = Math.Max(0, Math.Min(t0, t1)), hi = Math.Min(e.Len, Math.Max(t0, t1));
+                // Edges that only meet end to end cover nothing of each other.
+                if (hi - lo > LineTol) cover.Add(new KeyValuePair<double, double>(lo, hi));
+            }
+            if (cover.Count == 0) return e.Len;
+            // Walking the covered stretches in order adds up the gaps between them; a gap within
+            // the tolerance is only drawing noise.
+            cover.Sort((x, y) => x.Key.CompareTo(y.Key));
+            double free = 0, at = 0;
+            foreach (var s in cover)
+            {
+                if (s.Key - at > LineTol) free += s.Key - at;
+                at = Math.Max(at, s.Value);
+            }
+            if (e.Len - at > LineTol) free += e.Len - at;
+            return free;
+        }
     }
 }
